Smart reorder sorts the selected shapes by position or size, but it always leaves the whole selection above everything else on the slide. If captions or a frame sit over or between those shapes, they end up buried and have to be brought back by hand. Callers should be able to ask for a sort in place: the selected shapes swap only the stacking places they already hold, and everything else keeps its order. If the selection does not share one slide or one group, refuse with a clear message before anything moves. The mode description should be able to say the sort was in place. Existing calls must behave as they do today.

ApplySmartReorder resolves the selection, refuses fewer than two shapes, opens an undo entry, sorts, and passes the sorted list to ApplyStackOrder. The last thing ApplyStackOrder does is walk that list from back to front and bring each shape to the front. The relative order comes out right, but as a side effect every selected shape finishes above every shape that was not selected. The caller has no way to get the sort without that lift.

A small stack shows the cost. Say a slide holds, back to front, P, A, Q, B, R, with A and B selected, and the chosen mode sorts them into the list B, A. Today B goes to the front and then A, so the slide reads P, Q, R, B, A. If R is a frame or a caption meant to cover everything, it is now underneath both shapes, and Q has lost its place between them. The user asked for two shapes to trade order and got a different picture.

What I want instead is P, B, Q, A, R. The second and fourth places belonged to the selection before, they belong to it afterwards, and only the occupants have changed. That gives me a precise definition of sorting in place: the set of places held by the selection is fixed, and the sorted list is dealt into those places from the back upwards.

The obvious tool would be the bring-forward and send-backward commands, stepping each shape until it reaches its target. I don't like that route. It needs a loop that rereads a position after every step, and a group probably counts for more than one position, so a target number can be jumped over. A step that fails silently would also need its own guard against looping forever.

Using bring-to-front alone is simpler and has no loop condition to get wrong. I take the neighbouring shapes in their stacking order and walk them from the back. Nothing happens until the first place held by the selection. From there on, each selected place lifts the next shape of the sorted list, and each other place lifts the shape already in it. Since every lifted shape lands on top of the previous one, the final stack is exactly the walked sequence. For the example, P is skipped, then B, Q, A and R are lifted in turn, which gives P, B, Q, A, R.

This does send commands to shapes the user didn't select, namely those above the lowest selected one. Their order among themselves is preserved, so the visible result is still confined to the selection. It costs one call for each shape from that lowest place upwards, which seems acceptable for a command a person triggers by hand. The walk has to run over a list taken before the first move, because a live collection would shift underneath it.

To know the neighbours I need the container. A shape inside a group is stacked against the other members of the group, while a top-level shape is stacked against the slide's shapes. The group can be asked for through ParentGroup, which I expect to throw when the shape isn't in one, so I try that first and fall back to the parent slide. I then sort whatever I get by TryReadZOrderPosition, which spares me from trusting the enumeration order.

Matching a selected shape to its entry among the neighbours should go by Id and not by reference. Two interop wrappers for the same shape are not guaranteed to be the same object, and a reference comparison that quietly fails would leave selected shapes looking like strangers. Id is an integer that identifies a shape on its slide, which is all this needs.

Some selections have no shared stack at all: one shape inside a group and another outside it, or shapes on a master, where the parent is not a Slide. Quietly falling back to ApplyStackOrder would do the very thing the caller asked to avoid. I would rather refuse with an InvalidOperationException, the same type the size check in this method already throws. The test is that the number of neighbours whose Id is in the selection equals the number of selected shapes. That also catches a shape collected twice, and it ensures the walk never runs past the end of the sorted list.

The refusal has to come before TryStartNewUndoEntryBeforeRibbonOperation, so that a rejected request neither moves anything nor opens an undo entry. That fits the order the operation already follows, with checks first and the undo entry after them. So the neighbours are read before the undo entry, and the sorted list is dealt out after it, with the same captured list serving both steps.

Errors on individual shapes stay as forgiving as the header comment describes: a failing call is swallowed and the rest still move. In place this has a slightly different consequence. A shape whose lift fails stays low, beneath everything lifted from that point, instead of landing in its assigned place. I accept that, because the only alternative would be to abort halfway with a half-sorted stack, which is worse.

For the interface I choose an optional argument on ApplySmartReorder that defaults to the current behaviour. A new value in LayerReorderSmartMode would be a poor fit, since in-place is independent of the sort key and would double every mode; the enum probably lives in another file as well. The ribbon code calls ApplySmartReorder with the application and the mode, and the tests do the same, expecting a count of 3 for left to right. Those calls compile untouched, take the ApplyStackOrder branch, and get the same count back.

The ribbon also shows DescribeSmartMode next to the count, so a caller using the new behaviour needs a label that differs from the lifting variant. The same kind of optional argument there returns the ordinary name followed by a short in-place suffix. Left to right then reads as 智能重排·从左到右·原位, and the plain call returns exactly what it returns now. The header comment also says the sorted list goes to ApplyStackOrder, which stops being the whole truth, so it has to mention the second path.

I would pin down a few cases in tests. The P, A, Q, B, R stack should end as P, B, Q, A, R in place and as P, Q, R, B, A by default. A selection whose lowest member is already the bottom shape should work too, since the walk then starts at the first neighbour. An already sorted selection should come out with the stack unchanged. A selection split between a group and the slide should throw and leave the order alone. Children of a single group deserve a check in PowerPoint itself, because whether bring-to-front stays inside the group is the host's decision; I expect it does, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Reorders the stacking of selected PowerPoint shapes through their ZOrder command. Each public
  * operation collects the selection, checks its size, opens a fresh undo entry and only then moves
  * shapes. Quick and smart reorders build a back-to-front list from body-center depth, current
- * layer order, position or area, and hand it to ApplyStackOrder; the depth modes also store the
+ * layer order, position or area, and hand it to ApplyStackOrder, or to ApplyOrderInSlots when a
+ * smart reorder is asked to stay in place; the depth modes also store the
  * invert flag on the hubs they touch. The single-step commands send one ZOrder call per shape. A
  * failure on one shape is swallowed so the rest of the selection still moves.
  */
@@ -115,7 +116,15 @@
             }
         }
 
-        internal static int ApplySmartReorder(Application app, LayerReorderSmartMode mode)
+        /// <summary>
+        /// By default the sorted shapes end up above everything else. With keepSlots they only
+        /// trade the stacking places the selection already holds, and all other shapes keep their
+        /// order; that needs a selection that shares one slide or one group.
+        /// </summary>
+        internal static int ApplySmartReorder(
+            Application app,
+            LayerReorderSmartMode mode,
+            bool keepSlots = false)
         {
             ResolveReorderSelection(app, out var shapes, out _);
             if (shapes.Count < 2)
@@ -123,10 +132,21 @@
                 throw new InvalidOperationException("图层重排需选中至少两个对象（或含 ≥2 子件的组合）。");
             }
 
+            // Read before the undo entry is opened, so a refused selection leaves no trace.
+            var siblings = keepSlots ? RequireSharedSiblings(shapes) : null;
+
             GroupScaleFontSyncService.TryStartNewUndoEntryBeforeRibbonOperation(app);
 
             var ordered = SortForSmartMode(shapes, mode);
-            ApplyStackOrder(ordered);
+            if (siblings == null)
+            {
+                ApplyStackOrder(ordered);
+            }
+            else
+            {
+                ApplyOrderInSlots(siblings, ordered);
+            }
+
             return ordered.Count;
         }
 
@@ -195,8 +215,13 @@
             }
         }
 
-        internal static string DescribeSmartMode(LayerReorderSmartMode mode)
-        {
+        internal static string DescribeSmartMode(LayerReorderSmartMode mode, bool keepSlots = false)
+        {
+            if (keepSlots)
+            {
+                return DescribeSmartMode(mode) + "·原位";
+            }
+
             switch (mode)
             {
                 case LayerReorderSmartMode.PositionLeftToRight:
@@ -273,6 +298,30 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the stack from the lowest selected place upwards. For siblings P, A, Q, B, R
+        /// and the list B, A, it brings B, Q, A, R to front in turn, which gives P, B, Q, A, R.
+        /// </summary>
+        private static void ApplyOrderInSlots(IList<Shape> siblings, IList<Shape> backToFront)
+        {
+            var selectedIds = new HashSet<int>(backToFront.Select(s => ReadId(s)));
+            var next = 0;
+            foreach (var sibling in siblings)
+            {
+                if (selectedIds.Contains(ReadId(sibling)))
+                {
+                    TryZOrder(backToFront[next], ZOrderBringToFront);
+                    next++;
+                }
+                else if (next > 0)
+                {
+                    // Unselected shapes above the lowest selected place are lifted as well, so
+                    // they stay where they were relative to the selection's places.
+                    TryZOrder(sibling, ZOrderBringToFront);
+                }
+            }
+        }
+
         private static void TryZOrder(Shape shape, int cmd)
         {
             try
@@ -340,6 +389,61 @@
             return shapes;
         }
 
+        /// <summary>
+        /// Returns all shapes stacked together with the selection, back to front, and refuses a
+        /// selection that is not wholly contained in that one stack.
+        /// </summary>
+        private static List<Shape> RequireSharedSiblings(IList<Shape> shapes)
+        {
+            var siblings = ReadSiblings(shapes[0])
+                .OrderBy(s => ShapeThreeDFormatHelper.TryReadZOrderPosition(s))
+                .ToList();
+            var selectedIds = new HashSet<int>(shapes.Select(s => ReadId(s)));
+            if (siblings.Count(s => selectedIds.Contains(ReadId(s))) != shapes.Count)
+            {
+                throw new InvalidOperationException("原位重排要求所选对象位于同一页面或同一组合内。");
+            }
+
+            return siblings;
+        }
+
+        private static List<Shape> ReadSiblings(Shape shape)
+        {
+            try
+            {
+                return shape.ParentGroup.GroupItems.Cast<Shape>().ToList();
+            }
+            catch
+            {
+                // ParentGroup is only readable on group members; other shapes use the slide below.
+            }
+
+            try
+            {
+                var slide = shape.Parent as Slide;
+                return slide == null
+                    ? new List<Shape>()
+                    : slide.Shapes.Cast<Shape>().ToList();
+            }
+            catch
+            {
+                return new List<Shape>();
+            }
+        }
+
+        private static int ReadId(Shape shape)
+        {
+            // Shapes are matched by Id because two interop wrappers of one shape may differ.
+            try
+            {
+                return shape.Id;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
         private static void ResolveReorderSelection(
             Application app,
             out List<Shape> shapes,
